The menu tests mostly store a single category or item and then check that it changed. An action that hit the wrong row, or every row, would still pass. We want coverage with neighbouring rows present: deleting a category takes only its own items, renaming a category leaves the others alone, and a price change or deactivation on the quick Menu page affects only the chosen item. The active-items counter should also be checked with an inactive item stored. Existing tests should confirm that nothing is deleted before confirmation, and that a price edit keeps an item's other details.

The menu tests prove that an action does something, but hardly prove that it does only that. The dialog test expects "contains 1 menu item(s)" and then "Category and 1 menu item(s) deleted", and the dialog-closing test seeds just one category, "Desserts". With so little stored, the targeted row and the whole table are the same thing, so a check on one is a check on the other.

That matters most for the cascading delete. Suppose the page removed every stored item when a category goes, instead of the items of that category. With one item in one category, the dialog says 1, the message says 1 and the item table ends up empty, exactly as it should. With two items in Mains and one in Desserts, the right behaviour reports 2 and keeps Sorbet, while the faulty one loses Sorbet. Only the second arrangement tells the two apart.

The same reasoning applies to editing. The price check after the item edit reads the table with Single, which is a fine way to get the row but says nothing about a neighbour, and it looks at Price alone. An edit page that saved 14 and dropped the image or the category on the way would satisfy it. The row read before the edit is already held in item, so comparing name, category and image against it costs three assertions.

To seed useful neighbours I need an inactive item now and then. The Item helper hard-codes IsActive = true, so today a test has to build the entity by hand or press a button first. An optional last argument that defaults to true solves this: Item(ui.BranchId, mains.Id, "Curry", 9) still yields an active item at price 9, and passing isActive: false yields the same kind of row switched off. Every present call keeps its meaning.

I leave the Category helper as it is. None of the cases I have in mind depends on an inactive category, and an argument nobody passes would only be noise. For the same reason I do not parameterise SortOrder; two categories sharing the value 1 are enough here, because the tests locate rows by name and never by position.

Locating rows is the other thing that has to change. Calling ButtonOf("Delete") on the page reads well with one row, but with several rows there are several such buttons, and which one it picks is probably just the first. A test about hitting the right row must not rest on that. So I want one small helper that finds the single table row containing a name, and another that finds a button by its text inside that row.

Both helpers use Single on purpose. If a name appears in two rows, or a row has two matching buttons, the test should stop there and not quietly press one of them. That puts a small duty on the seed data: no item name may be part of another row's text. Curry, Stew, Soup and Sorbet, with Mains and Desserts as categories, keep clear of each other. The row helper returns an element type from AngleSharp, which bUnit already hands out, so the file needs that namespace imported.

An alternative would be to enlarge the existing tests by seeding more rows into them. I prefer separate tests. The existing ones read as short walks through a page, and their expected texts, such as the count of 1, are tied to their small seed. Changing those numbers would blur what each one covers, and a failure would no longer say whether the basic action or its reach is broken. Where an existing test only needs a sharper check, I do extend it in place.

One such place is the confirmation dialog. The test opens it, reads the warning and goes straight on to the red button. If the page deleted on the first click and merely showed the dialog afterwards, the final state would look the same. Checking that one category and one item are still stored while the dialog is open closes that gap, and it fits directly after the warning is read.

For the category rename I seed Drinks and Sides, open the edit page with the Id of Sides and save "Side Dishes". Reading the names back by Id gives a precise outcome: two rows, the Sides row renamed, the Drinks row unchanged. Keying on Id and not on name also catches a save that swaps the two or creates a third row, which a simple search for the new name would miss.

On the quick Menu page, a price change goes through the input in the row. With Curry at 9 and Stew at 11, typing "3.5" in Stew's row should leave 9 and 3.5. If the handler captured the wrong item, the result would be 3.5 and 11, and the test would fail on both values. I also check that update_price is queued and that toggle_active is not, since a price change has no business queuing the other operation.

For deactivation I seed Curry and Stew active and Soup inactive. I take the third counter on that page to be the number of active items, so it should read 2 at first, where counting all items would give 3. After deactivating Curry it should read 1, and Stew should be the only active row in storage. This is where the optional argument earns its place, because the starting state already mixes both kinds.

I want to stay within behaviour the pages can be expected to have. I do not press a cancel button in the dialog or reactivate an item, because I would be guessing at the button texts. For the surviving category I only assert that Desserts is still stored and still listed, while the item table must hold Sorbet alone. These cases assume that each row carries its own buttons as real button elements, which still has to be checked when the tests are first run.

Finally, the comment at the top of the file needs attention. It says that Category and Item build active rows, which stops being the whole truth once an item can be seeded inactive, and it claims that each test reads stored rows and looks for queued operations, which is too strong. I reword both, and mention the neighbouring rows. It also describes the last test as the one about the decimal-comma culture, so the new Menu page tests go ahead of that one and the sentence remains true.

@@ -1,11 +1,13 @@
 /*
  * Checks the menu pages: the categories list with its item counts and cascading delete, the
  * separate create and edit pages for categories and items, and the quick Menu page. Category and
- * Item build active cache rows for seeding. Each test drives a page, reads the stored rows with
- * AsNoTracking and looks for the matching queued sync operations. The last test also re-renders
- * the Menu page under a decimal-comma culture to check the price input's value.
+ * Item build cache rows for seeding, active unless an item is asked to be inactive. Most tests
+ * drive a page, read the stored rows with AsNoTracking and look for the matching queued sync
+ * operations; some seed neighbouring rows to show that an action leaves them alone. The last test
+ * also re-renders the Menu page under a decimal-comma culture to check the price input's value.
  */
 using System.Globalization;
+using AngleSharp.Dom;
 using Bunit;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -24,10 +26,23 @@
         new() { Id = Guid.NewGuid(), BranchId = branchId, Name = name, SortOrder = 1, IsActive = true };
 
     /// <summary>
-    /// Builds an active item in the given category; the price is the only amount it sets.
-    /// </summary>
-    private static MenuItemCacheEntity Item(Guid branchId, Guid categoryId, string name, decimal price) =>
-        new() { Id = Guid.NewGuid(), BranchId = branchId, CategoryId = categoryId, Name = name, Price = price, IsActive = true };
+    /// Builds an item in the given category, active by default; the price is the only amount it sets.
+    /// </summary>
+    private static MenuItemCacheEntity Item(Guid branchId, Guid categoryId, string name, decimal price, bool isActive = true) =>
+        new() { Id = Guid.NewGuid(), BranchId = branchId, CategoryId = categoryId, Name = name, Price = price, IsActive = isActive };
+
+    /// <summary>
+    /// Finds the one table row that shows the given name, for pages seeded with several rows.
+    /// </summary>
+    private static IElement RowOf<TPage>(IRenderedComponent<TPage> page, string name)
+        where TPage : IComponent =>
+        page.FindAll("tbody tr").Single(row => row.TextContent.Contains(name));
+
+    /// <summary>
+    /// Finds the one button with the given text inside a row, so a test presses that row's own.
+    /// </summary>
+    private static IElement ButtonIn(IElement row, string text) =>
+        row.QuerySelectorAll("button").Single(button => button.TextContent.Contains(text));
 
     [Fact]
     public async Task Menu_categories_list_counts_and_delete_with_their_items()
@@ -45,6 +60,9 @@
         await page.ButtonOf("Delete").ClickAsync(new());
         // The dialog warns how many items will go with the category before anything is deleted.
         Assert.Contains("contains 1 menu item(s)", page.Find(".desktop-confirmation-modal").TextContent);
+        // Until the dialog is confirmed, the category and its item are both still stored.
+        Assert.Single(ui.Db.MenuCategoriesCache.AsNoTracking().ToList());
+        Assert.Single(ui.Db.MenuItemsCache.AsNoTracking().ToList());
         await page.Find(".desktop-confirmation-modal .btn-danger").ClickAsync(new());
 
         Assert.Contains("Category and 1 menu item(s) deleted locally and queued for sync.", page.Alerts());
@@ -54,6 +72,31 @@
     }
 
     [Fact]
+    public async Task Menu_category_delete_leaves_other_categories_alone()
+    {
+        await using var ui = await UiHarness.CreateAsync();
+        var mains = Category(ui.BranchId, "Mains");
+        var desserts = Category(ui.BranchId, "Desserts");
+        await ui.SeedAsync(
+            mains,
+            desserts,
+            Item(ui.BranchId, mains.Id, "Curry", 9),
+            Item(ui.BranchId, mains.Id, "Stew", 11),
+            Item(ui.BranchId, desserts.Id, "Sorbet", 5));
+        var page = ui.Render<MasterDataMenuCategories>();
+
+        await ButtonIn(RowOf(page, "Mains"), "Delete").ClickAsync(new());
+        // The count covers the two items in Mains and not the one in Desserts.
+        Assert.Contains("contains 2 menu item(s)", page.Find(".desktop-confirmation-modal").TextContent);
+        await page.Find(".desktop-confirmation-modal .btn-danger").ClickAsync(new());
+
+        Assert.Contains("Category and 2 menu item(s) deleted locally and queued for sync.", page.Alerts());
+        Assert.Contains("Desserts", page.Find("tbody").TextContent);
+        Assert.Contains("Desserts", ui.Db.MenuCategoriesCache.AsNoTracking().Select(x => x.Name).ToList());
+        Assert.Equal("Sorbet", ui.Db.MenuItemsCache.AsNoTracking().Single().Name);
+    }
+
+    [Fact]
     public async Task Menu_category_delete_closes_its_dialog()
     {
         await using var ui = await UiHarness.CreateAsync();
@@ -94,6 +137,25 @@
         var queued = await ui.QueuedOperationsAsync();
         Assert.Contains("menu/menu_category/category_create", queued);
         Assert.Contains("menu/menu_category/category_update", queued);
+    }
+
+    [Fact]
+    public async Task Menu_category_edit_renames_only_that_category()
+    {
+        await using var ui = await UiHarness.CreateAsync();
+        var drinks = Category(ui.BranchId, "Drinks");
+        var sides = Category(ui.BranchId, "Sides");
+        await ui.SeedAsync(drinks, sides);
+
+        var edit = ui.Render<MasterDataMenuCategoryEdit>(p => p.Add(x => x.CategoryId, sides.Id));
+        await edit.Field("Name").ChangeAsync(new ChangeEventArgs { Value = "Side Dishes" });
+        await edit.ButtonOf("Save").ClickAsync(new());
+
+        // Read by Id, so a swapped or an extra row would show as well.
+        var names = ui.Db.MenuCategoriesCache.AsNoTracking().ToDictionary(x => x.Id, x => x.Name);
+        Assert.Equal(2, names.Count);
+        Assert.Equal("Side Dishes", names[sides.Id]);
+        Assert.Equal("Drinks", names[drinks.Id]);
     }
 
     [Fact]
@@ -131,10 +193,55 @@
         await edit.Field("Price").ChangeAsync(new ChangeEventArgs { Value = "14" });
         await edit.ButtonOf("Save").ClickAsync(new());
 
-        Assert.Equal(14m, ui.Db.MenuItemsCache.AsNoTracking().Single().Price);
+        var edited = ui.Db.MenuItemsCache.AsNoTracking().Single();
+        Assert.Equal(14m, edited.Price);
+        // Only the price was changed, so the other details are still those of the created item.
+        Assert.Equal(item.Name, edited.Name);
+        Assert.Equal(item.CategoryId, edited.CategoryId);
+        Assert.Equal(item.ImageUrl, edited.ImageUrl);
         var queued = await ui.QueuedOperationsAsync();
         Assert.Contains("menu/menu_item/item_create", queued);
         Assert.Contains("menu/menu_item/item_update", queued);
+    }
+
+    [Fact]
+    public async Task Menu_quick_price_edit_changes_only_its_row()
+    {
+        await using var ui = await UiHarness.CreateAsync();
+        var mains = Category(ui.BranchId, "Mains");
+        var curry = Item(ui.BranchId, mains.Id, "Curry", 9);
+        var stew = Item(ui.BranchId, mains.Id, "Stew", 11);
+        await ui.SeedAsync(mains, curry, stew);
+        var page = ui.Render<Menu>();
+
+        await RowOf(page, "Stew").QuerySelector("input")!.ChangeAsync(new ChangeEventArgs { Value = "3.5" });
+
+        var prices = ui.Db.MenuItemsCache.AsNoTracking().ToDictionary(x => x.Id, x => x.Price);
+        Assert.Equal(3.5m, prices[stew.Id]);
+        Assert.Equal(9m, prices[curry.Id]);
+        var queued = await ui.QueuedOperationsAsync();
+        Assert.Contains("menu/menu_item/update_price", queued);
+        Assert.DoesNotContain("menu/menu_item/toggle_active", queued);
+    }
+
+    [Fact]
+    public async Task Menu_quick_deactivate_leaves_other_items_active()
+    {
+        await using var ui = await UiHarness.CreateAsync();
+        var mains = Category(ui.BranchId, "Mains");
+        await ui.SeedAsync(
+            mains,
+            Item(ui.BranchId, mains.Id, "Curry", 9),
+            Item(ui.BranchId, mains.Id, "Stew", 11),
+            Item(ui.BranchId, mains.Id, "Soup", 6, isActive: false));
+        var page = ui.Render<Menu>();
+        // The third counter holds the active items, so the inactive Soup is not in it.
+        Assert.Equal("2", page.FindAll(".desktop-kpi-value")[2].TextContent.Trim());
+
+        await ButtonIn(RowOf(page, "Curry"), "Deactivate").ClickAsync(new());
+
+        Assert.Equal("1", page.FindAll(".desktop-kpi-value")[2].TextContent.Trim());
+        Assert.Equal("Stew", ui.Db.MenuItemsCache.AsNoTracking().Single(x => x.IsActive).Name);
     }
 
     [Fact]
